A handler attached to a property's notify signal gets only whatever arguments that signal carries, often none. It has to read the property itself and cannot tell what the value was before. Add an ObserveProperty method on QObject that takes a property name and a handler, and gives the handler the old and new value on every notification until the returned connection is disposed. Existing attach methods keep behaving as they do.

AttachNotifySignal passes the property name and the caller's handler straight on to Attach, so the property serves only to find the signal. Qt lets a notify signal carry no arguments at all, and even one that carries the new value has no reason to carry the old one. Anyone who wants to react to a transition therefore has to read the property before attaching, store the result, read again in the handler and keep the stored copy current. That bookkeeping belongs next to the attach method, because the wrapper already knows both the object and the property name.

I prefer a separate name over another AttachNotifySignal overload. An overload taking a two-argument delegate would make calls that pass null or a parameterless anonymous delegate ambiguous, and the distinct name also says that values arrive, not signal arguments. The new method goes through AttachNotifySignal, so the connection it returns is the same kind callers already dispose. The remembered value lives in a small private class beside SignalConnection. The lambda I hand over takes one parameter, which matches how the Theme class writes its handlers for themeChanged.

Order matters in two places. The first read happens before attaching: if the property cannot be read, GetProperty throws and there is no connection left behind to release. On each notification the stored value is replaced before the handler runs, because a handler may write the same property and, with direct delivery, be called again before it returns. Take a property at 3 that becomes 5, with a notify signal without arguments. Today the handler receives no values and can at best read 5; the 3 is gone. With the observer it receives 3 and 5. If it then sets the property to 8, the nested call receives 5 and 8, not 3 and 8.

An object may also notify without a real change, and then the handler gets 5 and 5. I report that instead of filtering it. A property can hold a reference to something that was modified in place, where the old and new values compare equal although the notification means something, so dropping equal pairs would lose it. The summary says the two can be equal, and a caller who wants only differences can compare them. A native object can probably outlive its wrapper when the wrapper does not own it, so the observer does nothing once the source is no longer accessible, as there is nothing left to read from. Until the connection is disposed, the observer keeps the wrapper reachable, just as any handler that captures the wrapper does.

A test should pin down the pair for a single change, the chain across two successive changes, the nested write from inside the handler, and silence after the connection is disposed. It should also check that an unknown property name throws, as does a readable property without a notify signal, which Attach should reject. Nothing else has to change, since both existing attach methods and SignalConnection stay as they are.

@@ -160,6 +160,18 @@
             return Attach(QObjectInterop.AttachNotifySignal, propertyName, handler);
         }
 
+        /// <summary>
+        /// Calls the handler with the old and the new value of the property each time its notify
+        /// signal is emitted, until the returned connection is disposed. The two can be equal, as
+        /// an object may notify without a change. Throws when the property cannot be read or has
+        /// no notify signal.
+        /// </summary>
+        public IDisposable ObserveProperty(string propertyName, Action<object, object> handler)
+        {
+            var observer = new PropertyObserver(this, propertyName);
+            return AttachNotifySignal(propertyName, parameters => observer.Notify(handler));
+        }
+
         private IDisposable Attach(AttachDel attach, string name, SignalHandler handler)
         {
             NetDelegateCallbacksImpl.EnsureRegistered();
@@ -186,6 +198,36 @@
         }
 
         /// <summary>
+        /// Keeps the value last read, which the next notification reports as the old one.
+        /// </summary>
+        private sealed class PropertyObserver
+        {
+            private readonly QObject _source;
+            private readonly string _propertyName;
+            private object _value;
+
+            internal PropertyObserver(QObject source, string propertyName)
+            {
+                _source = source;
+                _propertyName = propertyName;
+                _value = source.GetProperty(propertyName);
+            }
+
+            internal void Notify(Action<object, object> handler)
+            {
+                if (!_source.IsAccessible)
+                {
+                    return;
+                }
+
+                // Stored before the call, as the handler may change the property again.
+                var oldValue = _value;
+                _value = _source.GetProperty(_propertyName);
+                handler(oldValue, _value);
+            }
+        }
+
+        /// <summary>
         /// Disposing disconnects the handler and lets it go.
         /// </summary>
         private sealed class SignalConnection : IDisposable
